The node list in the export and print dialog can only be checked one entry at a time. With several nodes, checking or clearing them all takes many clicks. Users want a single button that checks every node, or clears them all when all are already checked.

Today the nodes reach the dialog through AddNode and show up in checkedListBoxData with CheckOnClick set. For the user, the selection changes only one entry at a time. The left column under the "Nodes:" label is empty, because the list box starts at y 182 and is 124 high. A compact button fits there without moving any other control.

I want one toggle button rather than separate "all" and "none" buttons. Its rule is simple: if fewer items are checked than exist, it checks all of them; otherwise it clears all of them. I create it as a local in the constructor next to the list and hook its Click there. That way no new public member appears, and callers that reach into checkedListBoxData directly, such as SetItemCheckState(0, ...) from the export code, keep working unchanged. The caption goes through GetText like the other captions ("Language", "Printer").

The OK state must stay correct. I do not call CheckOk from the new handler. SetItemChecked raises ItemCheck for every item whose state actually changes, and checkedListBoxData_ItemCheck already corrects the count before calling CheckOk. That keeps the file's stated list of CheckOk entry points true.

Examples. With three nodes and one checked, Count is 1, which is below 3, so all three are checked. ItemCheck fires twice with corrected counts 2 and 3, and OK is enabled if a serial number exists. With all three checked, the click clears them, the last ItemCheck reports 0, and OK is disabled. With an empty list, 0 is not below 0, the loop does nothing, and nothing changes. A test should cover these three cases and confirm that M_enNodeID afterwards ORs every node ID, or gives 0.

@@ -114,6 +114,13 @@
             // corrects it itself.
             checkedListBoxData.ItemCheck += new ItemCheckEventHandler(checkedListBoxData_ItemCheck);
             Controls.Add(checkedListBoxData);
+            // Alle Nodes an- bzw. abhaken; OK wird über ItemCheck nachgeführt.
+            Button buttonSelectAll = new Button();
+            buttonSelectAll.Text = GetText("Select all");
+            buttonSelectAll.Location = new Point(12, 210);
+            buttonSelectAll.Size = new Size(100, 24);
+            buttonSelectAll.Click += new EventHandler(buttonSelectAll_Click);
+            Controls.Add(buttonSelectAll);
 
             // Sprache
             Controls.Add(new Label { Text = GetText("Language") + ":", Location = new Point(12, 317), Size = new Size(170, 20) });
@@ -332,6 +339,17 @@
             CheckOk(checkedListBoxData.CheckedItems.Count);
         }
 
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            // Sind schon alle Nodes angehakt, werden alle abgehakt, sonst alle angehakt.
+            // SetItemChecked löst ItemCheck aus, das CheckOk mit der korrigierten Anzahl aufruft.
+            bool bCheck = checkedListBoxData.CheckedItems.Count < checkedListBoxData.Items.Count;
+            for (int i = 0; i < checkedListBoxData.Items.Count; i++)
+            {
+                checkedListBoxData.SetItemChecked(i, bCheck);
+            }
+        }
+
         private void checkedListBoxData_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck kommt vor der Änderung
